The aircraft property tax dialog closes after every successful save. Someone with several aircraft to enter has to reopen it for each one, which is slow and breaks the flow of copying from a list. When the dialog is opened to add an aircraft, it should also be possible to store the current entry and go straight on to a blank one in the same window. Each entry must become its own record and pass the same checks as a normal save. The existing save should still store and close, and the dialog should offer nothing new when opened to edit.

Today cmdSave_Click is the only place that finishes a save, and it always ends the dialog. It calls VerifyAndSaveCustomerInfo, and if neither mblnErrFlag nor mblnIsExceptionThrown is set, it sets blnIsSaveClicked, flushes memory to file and calls Close. Nothing lets the user keep the window for another entry. I know that the program opens this form with the action "Add" and the record ID "0", so adding is a real path, and a taxpayer with several aircraft goes through it once per aircraft.

Simply leaving out the Close call would not be enough, because a save changes the form's state. The comment on mstrAction says that a successful insert changes it to "EDIT", and mstrRecordID then holds the ID from the insert result. If the window stayed open like that, the next save would update the aircraft just stored instead of creating a second one. So after the flush, the form has to go back to the state it had when it was opened to add.

I put this in a second button with its own handler, next to the generated save button, and leave cmdSave_Click alone. A checkbox that made the existing button sometimes close and sometimes not would be easy to overlook, and it would put a branch into a handler whose behaviour should stay fixed. The new handler calls the same VerifyAndSaveCustomerInfo and tests the same two flags, so the field checks and error handling are shared. A few repeated lines are a fair price for that.

The button is created only when mstrAction.ToUpper() equals "ADD". The upper-casing matters because the program passes "Add", and the field's comment says that the action is compared in upper case. In edit mode the user has chosen one particular aircraft, so moving on to a blank entry makes little sense there, and the dialog stays as it is. The button takes its height and font from cmdSave, sits 10 pixels to its left and comes right after it in the tab order.

Take a form opened with "Add" and "0", where the insert returns ID 17. With the present code, the save leaves mstrAction as "EDIT" and mstrRecordID as "17", and the window closes. With the new button, the form reaches the same two values and flushes to file, but then sets mstrAction to "ADD" and mstrRecordID to "0", clears the editors and puts the focus in txtKyAirFedRegNum. The next save therefore inserts a new row, and 17 is left alone.

Resetting mstrRecordID matters as much as resetting the action. If a later insert returned no row, the old ID would probably still be used for the update that follows, and the first aircraft would be overwritten. Going back to "0" gives the second entry the same starting point as the first. If validation fails, the handler does nothing more, so the typed text and the error marks stay for correction. If the save throws, mblnIsExceptionThrown also keeps it from touching the form.

I deliberately leave blnIsSaveClicked false here, because it belongs to the close that follows a plain save. Someone who stores two aircraft and then leaves the blank third entry closes the form as if cancelling, yet both entries are already written to file. The code that opens the dialog still has to be checked: if it refreshes its list only after a plain save, the new rows would not appear at once. The reset comment and the comments on the two fields also need mending, since the action can now return to ADD while the form is open.

A test should open the form with "Add", store two different aircraft through the new button and expect two rows, each with its own values. It should also check that a blank description keeps the entry on screen without storing it, that the plain save still closes the form, and that the new button is absent when the action is "EDIT".

@@ -3,7 +3,8 @@
  * through XMLFormConnect queries. The constructor takes an action and a record ID, and in EDIT
  * mode it loads that row into four editors. Save checks that none of the four fields is blank. In
  * ADD mode it first inserts a row and keeps the returned ID, then writes all four values with an
- * update. Finally it flushes XMLFormConnect's memory to file and closes the form. The fields
+ * update. Finally it flushes XMLFormConnect's memory to file and closes the form. In ADD mode a
+ * second button saves in the same way but keeps the form open for the next aircraft. The fields
  * mstrAction, mstrRecordID, mblnErrFlag, mblnIsExceptionThrown and blnIsSaveClicked carry state
  * between loading, saving, resetting and closing.
  */
@@ -68,6 +69,21 @@
             cmdSave.TabIndex = txtKyAirGenrlCondtn.TabIndex + 1;
             cmdSave.Click += new EventHandler(cmdSave_Click);
             gbxStateMain.Controls.Add(cmdSave);
+
+            // Only a form opened to add an aircraft can continue with another one, so the second
+            // button is not created in EDIT mode. It sits 10 pixels to the left of cmdSave.
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                Infragistics.Win.Misc.UltraButton cmdSaveAndAdd = new Infragistics.Win.Misc.UltraButton();
+                cmdSaveAndAdd.Name = "cmdSaveAndAdd";
+                cmdSaveAndAdd.Text = "Save and Add Another";
+                cmdSaveAndAdd.Font = cmdSave.Font;
+                cmdSaveAndAdd.Size = new Size(135, cmdSave.Height);
+                cmdSaveAndAdd.Location = new Point(cmdSave.Left - cmdSaveAndAdd.Width - 10, cmdSave.Top);
+                cmdSaveAndAdd.TabIndex = cmdSave.TabIndex + 1;
+                cmdSaveAndAdd.Click += new EventHandler(cmdSaveAndAdd_Click);
+                gbxStateMain.Controls.Add(cmdSaveAndAdd);
+            }
 
             // Each editor gets focus highlighting on Enter and Leave, plus Up/Down arrow
             // navigation; the masked value field uses the masked-edit variants.
@@ -241,6 +257,24 @@
                 blnIsSaveClicked = true;
                 XMLFormConnect.StoreMemoryContentToFile();
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves like cmdSave_Click, but then prepares the form for the next aircraft instead of
+        /// closing it. The action and record ID go back to their ADD values, because the save has
+        /// pointed them at the stored row and the next save would otherwise overwrite it.
+        /// </summary>
+        private void cmdSaveAndAdd_Click(object sender, EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (!mblnErrFlag && !mblnIsExceptionThrown)
+            {
+                XMLFormConnect.StoreMemoryContentToFile();
+                mstrAction = "ADD";
+                mstrRecordID = "0";
+                ClearInputScreen();
+                txtKyAirFedRegNum.Focus();
             }
         }
 
@@ -434,7 +468,8 @@
         {
             // In ADD mode LoadStoredValues does nothing, so the screen has to be cleared here. In
             // EDIT mode LoadStoredValues clears the screen itself and then reloads the stored row.
-            // After an ADD has been saved, the action is EDIT, so reset reloads what was saved.
+            // After a plain save of an ADD, the action is EDIT, so reset reloads what was saved.
+            // After Save and Add Another, the action is ADD again, so reset only clears the screen.
             if (mstrAction.ToUpper() != "EDIT")
                 ClearInputScreen();
             LoadStoredValues();
@@ -786,12 +821,13 @@
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTKY;
         /// <summary>
-        /// "ADD" or "EDIT", compared in upper case. A successful insert changes it to "EDIT".
+        /// "ADD" or "EDIT", compared in upper case. A successful insert changes it to "EDIT", and
+        /// cmdSaveAndAdd_Click changes it back to "ADD" for the next aircraft.
         /// </summary>
         private string mstrAction = "";
         /// <summary>
         /// ID of the ky_proptax_aircrft row being edited. In ADD mode it is filled from the insert
-        /// result.
+        /// result, and cmdSaveAndAdd_Click sets it back to "0" afterwards.
         /// </summary>
         private string mstrRecordID = "";
         /// <summary>
